A shadow region can give its net area and its convex hull, but not the length of its outline. Code that needs a section's perimeter, such as edge lengths for finishing or the perimeter of openings, has to walk the contour vertices itself and remember to close each loop from the last vertex back to the first. The region should report its perimeter directly. It should also report the perimeter of each area polygon and the length of a single contour. A caller should be able to choose whether hole outlines count toward the total.

Today the region answers two geometric questions. `GetArea` adds the absolute signed area of each exterior contour, subtracts those of its holes and halves the sum. `GetConvexHull` gathers the exterior vertices and builds a monotone-chain hull. Neither gives a length. The nested `AreaPolygon` and `Contour` classes are plain holders: a contour is a list of `Point` and nothing more.

From what I know of the calculator that uses this class, perimeters are computed outside it. It walks the exterior contour starting from `Vertices[Vertices.Count - 1]` so that the closing edge is counted. It does the same for a recess contour. For interior openings it probably builds a `new Polygon(contour.Vertices)` per hole just to measure it. Each of those is a hand-rolled version of the same loop, and the closing edge is the easy part to get wrong. The measurement belongs with the data.

The most basic piece is a length on `Contour`. It treats the vertex list as a closed loop. It starts with the last vertex as the previous point, steps through every vertex and adds the planar distance between consecutive points. This mirrors the calculator's own loop exactly, so a caller that switches to it gets the same number. A contour with fewer than two vertices has length zero. The explicit check matters for the empty case, where `Vertices[Vertices.Count - 1]` would be an index of -1. With a single vertex, the loop would measure the vertex against itself and also give zero, but returning early is clearer.

I measure with `Math.Sqrt(dx * dx + dy * dy)` on X and Y rather than calling `Polygon.Distance`. The class summary says the region lies in the XY plane of the current work plane. `Polygon.SignedArea` in `GetArea` is, by its use here, a planar measure. In `GetConvexHull`, `Polygon.Distance` only scales a tolerance, and I would rather not rely on whether it also takes Z into account. Computing the planar distance directly keeps the length consistent with the area and makes the meaning obvious to a reader. `Math` comes from `System`, which is already imported.

On top of that, `AreaPolygon` gets a perimeter. It is the exterior contour's length plus, if the caller asks, the lengths of its interior contours. The option is a plain boolean, because there are two real uses. The full outline including holes is what you would need for an edge or surface treatment of the section. The exterior alone is the footprint outline. The calculator already measures openings separately, so it wants the exterior-only figure for the outer edge and the hole total on its own. `ShadowRegion.GetPerimeter` sums its area polygons' perimeters with the same flag passed through.

I considered a single method on the region that sums everything with no flag. It would force callers who want only the outer outline to subtract the holes themselves, which is the kind of bookkeeping this is meant to remove. I also considered changing `GetArea` to sum a new per-polygon area for symmetry. I leave it alone: summing in a different order could shift the last bits of a result that callers already depend on, and it is not part of this need.

There are several edge cases. Orientation does not matter for length. The calculator reverses some contours' vertex lists before storing them, and that gives the same perimeter, just as `GetArea` uses absolute values to be orientation-free. Repeated consecutive vertices add zero-length edges and are harmless. An area polygon whose `ExteriorContour` was never set would throw, just as it already does in `GetArea`. Once the calculator has built the region, every area polygon has its exterior assigned, so I keep the behaviour consistent with the existing method rather than silently returning a partial sum. A region with no area polygons has perimeter zero.

For example, take one area polygon with an exterior rectangle (0,0), (100,0), (100,50), (0,50) and a hole (10,10), (20,10), (20,20), (10,20). `GetArea` gives (5000 - 100) = 4900 today and still does. The exterior contour's length is 100 + 50 + 100 + 50 = 300. The closing edge from (0,50) back to (0,0) supplies the final 50. The hole's length is 40. `GetPerimeter(false)` returns 300 and `GetPerimeter(true)` returns 340. Today the region offers neither number, and a caller has to write both loops.

Nothing existing changes. `GetArea`, `GetConvexHull`, the constructors and the public properties stay as they are. Every current use keeps compiling: creating area polygons and contours, reversing vertex lists, assigning the exterior and adding holes. The new members are additions on the region and on its two nested classes, each with a short summary describing the closing edge, the option or both.

A test should pin down four things. It should check the rectangle-with-hole case for both flag values. It should check that a reversed vertex list gives the same length. It should check that an empty contour gives zero rather than throwing. It should check that two area polygons sum their perimeters. A triangle such as (0,0), (3,0), (0,4) is a good check of the closing edge: its length must be 12, and leaving out the last-to-first edge would give 8.

@@ -32,6 +32,20 @@
                 }
             }
             return result * 0.5;
+        }
+
+        /// <summary>
+        /// The length of the outline: every exterior contour and, if asked, every hole, each
+        /// contour closed from its last vertex back to its first.
+        /// </summary>
+        public double GetPerimeter(bool includeInteriorContours)
+        {
+            double result = 0;
+            foreach (var areaPolygon in AreaPolygons)
+            {
+                result += areaPolygon.GetPerimeter(includeInteriorContours);
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,6 +91,22 @@
 
             public Contour ExteriorContour { get; set; }
             public List<Contour> InteriorContours { get; private set; }
+
+            /// <summary>
+            /// The length of the exterior contour, plus those of the holes if asked.
+            /// </summary>
+            public double GetPerimeter(bool includeInteriorContours)
+            {
+                double result = ExteriorContour.GetLength();
+                if (includeInteriorContours)
+                {
+                    foreach (var contour in InteriorContours)
+                    {
+                        result += contour.GetLength();
+                    }
+                }
+                return result;
+            }
         }
 
         public class Contour
@@ -87,6 +117,28 @@
             }
 
             public List<Point> Vertices { get; private set; }
+
+            /// <summary>
+            /// The length of the closed contour in the XY plane, the edge from the last vertex back
+            /// to the first included. A contour of fewer than two vertices has no length.
+            /// </summary>
+            public double GetLength()
+            {
+                double result = 0;
+                if (Vertices.Count < 2)
+                {
+                    return result;
+                }
+                Point previous = Vertices[Vertices.Count - 1];
+                foreach (Point current in Vertices)
+                {
+                    double dx = current.X - previous.X;
+                    double dy = current.Y - previous.Y;
+                    result += Math.Sqrt(dx * dx + dy * dy);
+                    previous = current;
+                }
+                return result;
+            }
         }
     }
 }
